The event provider's list of sink helpers can drift away from what is actually advised on the COM side. If Unadvise fails during a remove, the helper is already gone from the list, so that sink stays connected and nothing can ever disconnect it. If Advise fails on the first subscription, the connection point is kept with nothing subscribed. A callback that arrives while Advise is still running reaches a helper whose handler is not yet set, so it is lost. The bookkeeping should always match the COM state, and every advised sink should deliver events from the moment it is connected.

The provider keeps one connection point and one `ArrayList` of sink helpers shared by the three events. Each add_ method creates a helper, calls `m_ConnectionPoint.Advise`, stores the cookie, assigns the event's delegate field and only then appends the helper to `m_aEventSinkHelpers`. Each remove_ method looks for the first helper whose delegate for that event equals the argument. It calls `RemoveAt(index)` first and `Unadvise(tmpEventSinkHelper.m_dwCookie)` second. When the count read before removal was one, it releases the connection point with `Marshal.ReleaseComObject` and nulls both fields. The whole design assumes that the list mirrors exactly the set of sinks advised on the COM object. That assumption breaks in three ways, and all three come from doing the bookkeeping and the COM call in the wrong order or without handling failure.

The first problem is in the remove_ methods. Because `RemoveAt` runs before `Unadvise`, a failing `Unadvise` leaves the helper out of the list while its sink is still advised. The exception goes to the caller, but the cookie is gone from any place the provider can reach. Later removes cannot find the helper, and any cleanup that probably walks the list at dispose time will skip it. The handler keeps receiving events the caller believes it has unsubscribed from. There is a second effect when that helper was the last one. With `len == 1`, the teardown block is never reached because the exception leaves first, so the provider holds a live connection point beside an empty list.

Here is an example. Take two subscriptions, a `LandGenerationStarted` handler A and a `LandGenerationProgress` handler B, so the list is [A, B]. If `remove_LandGenerationStarted(A)` hits an `Unadvise` that throws, the list today becomes [B] while A's sink is still connected. After the change, `Unadvise` runs first, the exception leaves before `RemoveAt`, and the list is still [A, B]. The caller can retry, and any later cleanup still sees A's cookie.

The second problem is in the add_ methods when `Advise` throws right after `Init` has run. `Init` has already stored a fresh connection point and an empty list. The helper is never added, so the provider ends up holding a connection point with zero helpers. No remove_ call can tear that down, because the teardown sits inside the loop that needs a matching helper. The connection stays until some later add_ reuses it, or until disposal. The existing comment says that if Advise throws nothing is added, which is true, but it leaves out the state that stays behind.

For the fix I wrap only the `Advise` call in a try/catch that rethrows with a bare `throw;`. In the catch, if `m_aEventSinkHelpers.Count == 0`, I release the connection point and null both fields, exactly as the remove_ teardown does. That puts the provider back in the fully detached state the add_ methods test for. When other helpers are already listed, the shared connection has to stay, so nothing is released. The list cannot be null inside the catch. Either `Init` just created it, or the connection point was already non-null, and in this class the two fields are set and cleared together. Rethrowing with `throw;` keeps the original exception and stack, so callers see the same failure as today.

The third problem is the order inside the add_ methods. The delegate field is assigned after `Advise` returns, and the comment in `add_LandGenerationProgress` already admits that a callback arriving between the two calls finds the field null. Some event sources fire at once on a new advise, and a callback can also arrive from another thread while `Advise` is still running. The sink helper probably checks its delegate for null before invoking, so such an event is silently dropped. The helper is a plain object that no one else references until `Advise` hands it over, so the delegate can be assigned as soon as the helper is built. After that the sink is ready before COM ever sees it. The cookie still has to be assigned after `Advise`, because that is where it comes from. The cookie is only used by the remove_ methods, which run under the same lock, so assigning it late is harmless.

I considered a few alternatives. One is to keep `RemoveAt` first and re-insert the helper when `Unadvise` throws. That needs its own try/catch and still leaves a moment where the list is wrong. Reordering the two calls is simpler, and the loop then exits with `break` before any index matters. Another is to swallow exceptions from `Unadvise` and carry on with the removal, but that would hide a real failure and change what callers see today. A third is to move the release-on-failure logic into `Init`. But the failure happens after `Init` returns, and a helper method for the catch body would spread the teardown pattern across two shapes. The three remove_ methods already repeat it inline, so I keep it inline.

The reorder in the remove_ methods does not change the teardown test. `len` is still read before `RemoveAt`, so a value of one still means the removed helper was the last for any event. The existing comment in `remove_LandGenerationStarted`, which says the count was read before RemoveAt, stays true. I add a short comment at each reordered pair explaining why `Unadvise` comes first, so a later tidy-up does not swap them back. In `remove_LandGenerationProgress` the comment about three helpers leaving `len` at 3 also stays accurate.

The change lands in six places, one in each of the three add_ methods and one in each of the three remove_ methods. The events share the list and the connection point, so fixing one pair alone would leave the same holes in the other two. The comments that the change makes false must be corrected. The remark about the delegate being stored after `Advise` in `add_LandGenerationProgress` goes. The note in `add_LandGenerationStarted` about Advise throwing now has to mention that an otherwise empty connection is released. I keep the comment about each subscription getting its own sink and cookie, and the one about `Init` running only when the connection point is null, because both remain true.

Some cases should stay exactly as they are. If `FindConnectionPoint` in `Init` throws, it does so before the new try block. `m_ConnectionPoint` stays null and the exception propagates as before. If `Advise` fails while other helpers exist, the connection point and the list are left untouched, so those subscriptions keep working and the failed helper is simply never listed. Removing a handler that was never added still does nothing. Removing a delegate added twice still removes only one helper per call.

Behaviour changes that a caller could notice are few and intended. A handler can now be invoked during its own add_ call if the source fires on advise, where today that event is lost. A remove_ that throws now leaves the subscription registered and retryable instead of orphaned. A first subscription that fails no longer leaves a connection point held. The signatures, the exceptions thrown and the order of events are otherwise the same.

A test should drive the provider against a fake connection point container. The container's connection point should record advised cookies, optionally fire during `Advise`, and be able to throw on demand from `Advise` or `Unadvise`. It should check three things. First, a fire inside `Advise` reaches the new handler. Second, a throwing `Advise` on the very first add leaves no connection point held, so the next add calls `FindConnectionPoint` again. Third, a throwing `Unadvise` leaves the helper listed, so a second remove succeeds and the cookie is unadvised exactly once overall.

Under the present lines the third check fails twice over. The first remove drops the helper, the second remove finds nothing, and the fake still lists the cookie as advised. Under the new lines the second remove finds the helper and unadvises its cookie. When it was the last helper, the connection point is released and both fields return to null, as the teardown already does for a normal last remove.

@@ -59,15 +59,33 @@
 					this.Init();
 				}
 				__TVLandscape_SinkHelper helper = new __TVLandscape_SinkHelper();
+				// The delegate is set before Advise so that a callback fired during or right
+				// after Advise already reaches the handler.
+				helper.m_LandGenerationStartedDelegate = LandGenerationStartedEvent;
 				// Each subscription gets its own sink and cookie. Three handlers on
 				// LandGenerationProgress therefore mean three separate Advise calls on the COM
 				// side.
-				m_ConnectionPoint.Advise(helper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					// A failed Advise on an otherwise empty connection would leave the connection
+					// point held with no helper that could ever release it, so detach fully.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				helper.m_dwCookie = cookie;
-				helper.m_LandGenerationStartedDelegate = LandGenerationStartedEvent;
 
 				// The helper is listed only after Advise succeeds; if Advise throws, nothing is
-				// added and the finally block still releases the lock.
+				// added, an otherwise empty connection is released, and the finally block still
+				// releases the lock.
 				m_aEventSinkHelpers.Add(helper);
             }
 			finally
@@ -98,8 +116,10 @@
 						// set; helpers for the other two events fail the null test.
 						if ((tmpEventSinkHelper.m_LandGenerationStartedDelegate != null) && (tmpEventSinkHelper.m_LandGenerationStartedDelegate.Equals(LandGenerationStartedEvent)))
 						{
+							// Unadvise runs first so that, if it throws, the helper stays listed
+							// and its cookie can still be unadvised later.
+							m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
 							// The count was read before RemoveAt. A count of one means the removed
 							// helper was the last for any of the three events, so the connection
 							// point is released and both fields are reset.
@@ -134,11 +154,23 @@
 					this.Init();
 				}
 				__TVLandscape_SinkHelper helper = new __TVLandscape_SinkHelper();
-				m_ConnectionPoint.Advise(helper, out cookie);
+				// The delegate is stored before Advise, so no callback can find this field null.
+				helper.m_LandGenerationProgressDelegate = LandGenerationProgressEvent;
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				helper.m_dwCookie = cookie;
-				// The delegate is stored after Advise. Any callback arriving between the two calls
-				// sees this field still null.
-				helper.m_LandGenerationProgressDelegate = LandGenerationProgressEvent;
 
 				m_aEventSinkHelpers.Add(helper);
             }
@@ -168,8 +200,10 @@
 						// the same method and instance also matches.
 						if ((tmpEventSinkHelper.m_LandGenerationProgressDelegate != null) && (tmpEventSinkHelper.m_LandGenerationProgressDelegate.Equals(LandGenerationProgressEvent)))
 						{
+							// Unadvise before RemoveAt keeps the list matching the COM side if
+							// Unadvise throws.
+							m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
 							// With three helpers listed, removing one leaves len at 3 here, so the
 							// connection point stays attached.
 							if (len == 1)
@@ -201,11 +235,25 @@
 					this.Init();
 				}
 				__TVLandscape_SinkHelper helper = new __TVLandscape_SinkHelper();
-				m_ConnectionPoint.Advise(helper, out cookie);
+				// As in the other add_ methods, Init runs only when the connection point is null,
+				// so later subscriptions reuse the existing connection, and the delegate is set
+				// before Advise.
+				helper.m_LandGenerationFinishedDelegate = LandGenerationFinishedEvent;
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				helper.m_dwCookie = cookie;
-				// As in the other add_ methods, Init runs only when the connection point is null,
-				// so later subscriptions reuse the existing connection.
-				helper.m_LandGenerationFinishedDelegate = LandGenerationFinishedEvent;
 
 				m_aEventSinkHelpers.Add(helper);
             }
@@ -233,8 +281,10 @@
 						tmpEventSinkHelper = (__TVLandscape_SinkHelper) m_aEventSinkHelpers[index];
 						if ((tmpEventSinkHelper.m_LandGenerationFinishedDelegate != null) && (tmpEventSinkHelper.m_LandGenerationFinishedDelegate.Equals(LandGenerationFinishedEvent)))
 						{
+							// Unadvise before RemoveAt keeps the list matching the COM side if
+							// Unadvise throws.
+							m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
 							// Releasing the COM connection point is followed by nulling the
 							// fields, so the next add_ call runs Init instead of using a released
 							// object.
